When a peripheral is stopped, waiting for its background task and disconnecting its transport share one fixed ten-second limit. A task that is slow to finish can use all of it, so the transport is asked to disconnect with a token that has already expired. Let callers choose the overall limit for each peripheral, and optionally give the disconnect a time allowance of its own that starts when the disconnect starts. Durations that cannot work as a limit should be refused when they are set. Peripherals that set neither must stop as they do today, and the serialized output must not change.

Stop creates a single token from a ten-second source and uses it for two different jobs: first waiting for PeripheralTask, then calling Disconnect on the transport. The comment above it says so plainly: both together get ten seconds. The number is written into the method, so whoever builds a Peripheral has no say in it, whether the device is a quick local one or a slow wireless one.

The sharing is the more awkward half. If the task finishes after nine seconds, Disconnect has about one second left. If the task never finishes, the wait ends because the token has been canceled, and that same canceled token is then handed to Disconnect. A transport that honours its token will probably give up at once, and since DisposeAsync follows in the same try block, an exception from Disconnect skips it too. So the case where a clean disconnect matters most, a stuck task, is the one where it has no time at all.

I want two settings on the object itself. StopTimeout replaces the literal and starts at ten seconds. DisconnectTimeout is nullable and starts as null, which means the disconnect keeps using whatever remains of the shared limit. When it has a value, a fresh token is created just before Disconnect, so its clock does not run while the task is being awaited.

I considered simply splitting the limit in two for everyone, but that would let a stop take longer than ten seconds for callers who have not asked for it. Parameters on Stop would be another route, yet the suitable limit depends on the device and its transport, which are known where the Peripheral is created. The Android connection managers create these objects directly, so a property fits there, and whoever calls Stop later need not know anything about timing.

With the defaults, a task that takes nine seconds still leaves about one second for Disconnect, exactly as under the present lines. With StopTimeout at ten seconds and DisconnectTimeout at five, the same task leaves the disconnect a full five, and a task that never ends leaves it five as well instead of an expired token. The worst case for those two phases then becomes roughly fifteen seconds, provided the transport respects its token. DisposeAsync takes no token, so neither setting bounds it.

Bad values need care. The constructor of CancellationTokenSource throws for a negative delay other than the infinite one, and inside Stop that would happen after Cancel has been called but before the wait and the disconnect. I would rather refuse such a value when it is assigned, where the mistake is made. Minus five seconds therefore throws ArgumentOutOfRangeException from the setter. Timeout.InfiniteTimeSpan is accepted and means no limit, and zero is accepted and means no waiting. I also cap the value at int.MaxValue milliseconds, a little under 25 days, which the timer behind the token source handles comfortably.

Both settings are public properties, and System.Text.Json would write them out by default, so each carries JsonIgnore like the members beside them. Their backing fields are private and do not reach the output. Object initializers that set only PeripheralType, as one in the core tests does, keep compiling and get the ten-second limit. The two comments that speak of ten seconds become false once the limit is a setting, so they have to refer to StopTimeout instead.

A test should use a fake transport that records the state of the token passed to Disconnect, together with a task that never completes and a very short StopTimeout. Without DisconnectTimeout the recorded token should already be canceled; with a generous one it should not be. Beyond that I would pin the default of ten seconds and the null default, the rejection of a negative duration on both properties, the acceptance of the infinite value, and the absence of both names from the serialized JSON.

@@ -46,6 +46,43 @@
         [JsonIgnore]
         public ITransportParameters TransportParameters;
 
+        private TimeSpan stopTimeout = TimeSpan.FromSeconds(10);
+
+        private TimeSpan? disconnectTimeout;
+
+        /// <summary>
+        /// How long Stop waits for the task. Disconnecting the transport uses what is left of this
+        /// time unless DisconnectTimeout is set. Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan StopTimeout
+        {
+            get => stopTimeout;
+            set => stopTimeout = CheckTimeout(value);
+        }
+
+        /// <summary>
+        /// Separate time for disconnecting the transport, counted from the start of the disconnect.
+        /// Null means the disconnect shares StopTimeout with the task.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? DisconnectTimeout
+        {
+            get => disconnectTimeout;
+            set => disconnectTimeout = value is TimeSpan timeout ? CheckTimeout(timeout) : null;
+        }
+
+        // Refused here because a token source created from such a value would throw during Stop.
+        private static TimeSpan CheckTimeout(TimeSpan value)
+        {
+            if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout is negative or too long");
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Cache for SupportedFunctionalities; it stays null while no driver instance is set, so
         /// the list is recomputed on each read until one is.
@@ -73,14 +110,14 @@
             {
                 CancellationTokenSource?.Cancel();
 
-                // One ten-second token is shared, so waiting for the task and disconnecting the
-                // transport together get ten seconds.
-                CancellationToken waitCancellationToken = new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token;
+                // Unless DisconnectTimeout is set, this token is shared, so waiting for the task
+                // and disconnecting the transport together get StopTimeout.
+                CancellationToken waitCancellationToken = new CancellationTokenSource(StopTimeout).Token;
 
                 if (PeripheralTask != null)
                 {
                     Log.Information("Waiting for the PeripheralTask to stop...");
-                    // If the task does not finish within ten seconds, or ends canceled, this throws
+                    // If the task does not finish within StopTimeout, or ends canceled, this throws
                     // OperationCanceledException, which is logged and the teardown continues.
                     try
                     {
@@ -106,7 +143,12 @@
                     
                     try
                     {
-                        await TransportInstance.Disconnect(waitCancellationToken);
+                        // Created only now, so a slow task does not use up the disconnect's own time.
+                        CancellationToken disconnectCancellationToken = DisconnectTimeout is TimeSpan timeout
+                            ? new CancellationTokenSource(timeout).Token
+                            : waitCancellationToken;
+
+                        await TransportInstance.Disconnect(disconnectCancellationToken);
                         await TransportInstance.DisposeAsync();
                     }
                     catch (NullReferenceException)
